The lexer only understands reports whose lines end in a bare \n. A report saved or transferred with Windows line endings has no blank line and no section heading that it recognises, so tokenizing ends in a MatchNotFoundException although the content is perfectly good. Let a caller ask for CRLF line endings to be accepted too, including in text that mixes both forms. This must be a choice: anyone who constructs the lexer as today has to get the same tokens and the same exceptions as before. Returned text should keep the line breaks of the input.

The lexer has two patterns, and both spell a line break as a bare \n. The header pattern stops lazily before `\n{2,}`, and the comment above it already admits that a CRLF blank line is not such a run. The section pattern wants ten '=' signs, an id, ten more '=' signs and then \n immediately. In CRLF text there is a \r between the last '=' and the \n, so a heading does not match either. Both patterns therefore have the same blind spot, and fixing only one of them would leave `Tokenize` failing in the other.

A small input shows it: "HOST: a\r\n\r\n========== GENERAL INFO ==========\r\nup 3 days\r\n". Under the present lines the header pattern looks for two adjacent \n characters, and every \n here has a \r in front of it, so nothing matches and the result is a MatchNotFoundException. With CRLF accepted, the header match ends before the first \r and gives "HOST: a". The section pattern then captures " GENERAL INFO ", which becomes "GENERAL INFO" after Trim, and a body that starts at "up 3 days".

The tempting move is to loosen both patterns to `\r?\n` for everybody. For pure CRLF text that would only turn an exception into a result, but mixed text is different. Take "HOST: a\r\n\r\nMODE: b\n\n" followed by sections. Today the CRLF blank line is passed over and the header is "HOST: a\r\n\r\nMODE: b". With the looser pattern it would be just "HOST: a", and the MODE line would silently drop out of the header. Parser and Validator both construct the lexer with a single argument, and I don't want their output to shift on such input without anyone deciding so. Hence a second constructor with an `acceptCrlf` flag, while the one-argument constructor passes false.

Another route is to replace every \r\n with \n in the constructor and leave the patterns alone. It is shorter, but then the tokens would no longer be what the input holds. A lexer that cuts a string into pieces ought to hand back those pieces as they stand, and a caller who prefers \n can convert the bodies afterwards, whereas one who wants the original breaks could not get them back. So I let the patterns know about the two forms and leave the stored text untouched.

To keep the two patterns from drifting apart, the break itself becomes one regex fragment, chosen in the constructor and held in `lineBreak`: `\n` by default, `\r?\n` when CRLF is accepted. The header lookahead becomes a non-capturing group around that fragment repeated two or more times. The group matters, because without it the quantifier would apply to the \n only, and `\r?\n{2,}` would still miss \r\n\r\n. It also has to be non-capturing, so that it introduces no numbered group. With the default fragment, `(?:\n){2,}` matches exactly what `\n{2,}` matches, and the section pattern is character for character the one used now.

Making the \r optional, instead of having a mode that demands it, lets one setting cover mixed files. A blank line written as \r\n\n, \n\r\n or \r\n\r\n counts in each case. The lazy header match also ends before the \r, so no stray carriage return hangs on the end of the header. Under the present pattern "HOST: a\r\n\n" gives a header of "HOST: a\r"; with the flag on it gives "HOST: a". A lone \r is still not a line break in either mode, and I see no reason to widen it that far.

The id capture needs no attention. `.+` can swallow a \r, but the pattern still requires ten '=' signs directly before the break, so backtracking leaves the \r outside the id. The breaks inside a body are another matter: with the flag on, "x\r\ny" comes back with its \r\n intact. Code that splits bodies on \n alone would see a trailing \r on its lines, so whoever switches the flag on should check that first. I state it in the comments next to the constructor and the section pattern.

The existing comments need to move along with the behaviour. The remark that a CRLF blank line never ends the header is now true only for the default, and the section comment should speak of a line break instead of a newline. The summary at the top also gets a sentence on the two forms.

Tests should pin the first example in both modes, throwing by default and yielding the header, id and body with the flag. The mixed example deserves both modes too, since it is the reason for having a flag at all. Beyond those, plain \n text should give equal tokens through either constructor, and a two-line CRLF body should keep its inner \r\n.

@@ -2,6 +2,8 @@
  * Splits raw input into a header string and a list of sections with two regular expressions.
  * Tokenize runs both over the same stored text, and each throws MatchNotFoundException when its
  * pattern finds nothing.
+ * A line break is a lone \n by default. A caller can choose to have \r\n accepted as well, and
+ * then both forms count, even when one text mixes them.
  */
 using GartaTro.WelleVex.AsupParser.Core;
 using GartaTro.WelleVex.AsupParser.Interfaces;
@@ -13,11 +15,27 @@
 {
     public class Lexer : ILexer
     {
+        // Regex fragments for one line break. Both patterns below are built around one of these,
+        // so the header and the sections always agree on what ends a line.
+        private const string LfPattern = @"\n";
+        private const string LfOrCrlfPattern = @"\r?\n";
+
         private readonly string asup;
+        private readonly string lineBreak;
 
         public Lexer(string asup)
+            : this(asup, false)
+        {
+        }
+
+        // With acceptCrlf set, \r\n ends a line just as \n does, so a CRLF blank line closes the
+        // header and a section line may end in CRLF. The text itself is not converted: line
+        // breaks inside the header and the section bodies come back as they stand in the input.
+        // Without it only \n counts, and a \r is an ordinary character.
+        public Lexer(string asup, bool acceptCrlf)
         {
             this.asup = asup;
+            this.lineBreak = acceptCrlf ? LfOrCrlfPattern : LfPattern;
         }
 
         public Tokens Tokenize()
@@ -37,8 +55,9 @@
         private string TokenizeHeader()
         {
             // The header is everything before the first blank line, meaning the first run of two
-            // or more \n characters; a CRLF blank line is not such a run.
-            var headerPattern = @"(?s).*?(?=\n{2,})";
+            // or more line breaks. A CRLF blank line is such a run only when CRLF is accepted, and
+            // the header then ends before its \r.
+            var headerPattern = @"(?s).*?(?=(?:" + lineBreak + @"){2,})";
             var headerMatchCollection = Regex.Match(asup, headerPattern);
 
             if (!headerMatchCollection.Captures.Count.Equals(0))
@@ -53,10 +72,11 @@
         {
             var sections = new List<Section>();
 
-            // A section line is ten '=' signs, an id, ten more '=' signs and a newline, and the
+            // A section line is ten '=' signs, an id, ten more '=' signs and a line break, and the
             // body runs lazily to the next ten '=' signs or the end of input. Example: "==========
-            // GENERAL INFO ==========" yields the id "GENERAL INFO" after Trim.
-            var sectionPattern = @"={10}(.+)={10}\n([\s\S]+?)(?=={10}|\z)";
+            // GENERAL INFO ==========" yields the id "GENERAL INFO" after Trim. Line breaks
+            // between the lines of a body are kept, so an accepted CRLF stays a CRLF there.
+            var sectionPattern = @"={10}(.+)={10}" + lineBreak + @"([\s\S]+?)(?=={10}|\z)";
             var sectionMatchCollection = Regex.Matches(asup, sectionPattern);
             var sectionMatchCount = sectionMatchCollection.Count;
             if (sectionMatchCount.Equals(0))
